The tower record keeps a pending reward as three separate pieces: money, yuanbao and a list of items. Code that pays it out has to read each piece and reset each one itself, and if it keeps the item list, that list is emptied under it when the record is cleared. We want to ask the record whether anything is pending, collect the whole reward in one step that leaves nothing behind, and drop it without clearing the rest. Collected items must survive later clearing. Clearing the whole record and the stream layout stay as they are.

The pending reward lives in three public fields, m_dwTempMoney, m_dwTempYuanbao and m_oTempItems. The only thing here that treats them as a group is the tail of Clear, which zeroes the two numbers and empties the list along with everything else in the record. Code that wants to pay out the reward and carry on with the same record therefore has to know all three fields and repeat the reset by hand. HundredsTowersProcessor already reads m_dwTempMoney and m_oTempItems individually and sets m_dwTempYuanbao to zero on its own, so the need is a real one.

The item list is the part that can go wrong quietly. Clear empties the existing list instead of replacing it, and its summary says outright that any other holder of the reference sees it emptied. The processor assigns m_oTempItems straight to an m_oItems member, which makes that member such a holder. Whether this does harm there depends on when the contents are used relative to the reset, and that still has to be checked. Either way, the record offers no way to collect the items that is independent of that order.

Take a record with m_dwTempMoney at 300, m_dwTempYuanbao at 0 and two items. Today a caller stores the list reference, copies the 300 and calls Clear; it still has 300, but the list it stored now has a Count of 0. With TakeTempRewards the same caller gets true, 300, 0 and a list of two items, while the record is left with zero, zero and an empty list. Calling Clear afterwards does not touch the two items the caller holds, because they sit in a list of their own.

I want three small methods. HasTempRewards answers whether anything is pending, ClearTempRewards drops the three pieces, and TakeTempRewards hands them over and then drops them. Clear then calls ClearTempRewards in place of its last three statements, so there is a single definition of what resetting the reward means. The result of Clear is identical: the same two zeros and the same in-place emptying, at the same point in the method.

For the hand-over I considered giving the caller m_oTempItems itself and putting a fresh list in the field. That saves a copy, but it breaks the rule in the header that the collections are created once, and anyone else who holds the old reference would stop following the record. Having the caller pass in a list to fill is another option, but passing m_oTempItems itself would then lose everything at the reset. Returning a new list through an out parameter avoids both. The copy covers the list and not its elements, so the ItemChangeInfo entries are the same ones the record held, which is enough because the reset only empties the list.

The edge cases are few. With nothing pending, TakeTempRewards returns false, gives two zeros and an empty list, never null, so a caller can loop over it without checking. An item alone counts as a reward even when both numbers are zero, and so does yuanbao alone. The values have to be read before the reset, and HasTempRewards has to be evaluated before it too, otherwise the return value would always be false.

No field is added, so the twenty-one fields the header counts and their order on the stream stay as they are, and existing callers can go on using the three fields directly. The header does say that the collections are only emptied by Clear, which stops being true, so that sentence needs to mention the new way. The summary on Clear should say where the reward is reset, and the fields deserve a comment that points to the safe way of collecting them. Moving the processor over can follow separately.

A test should fill all three pieces plus an unrelated value such as m_dwLastLayer, take the reward, and check the returned values, the emptied record and the untouched m_dwLastLayer. It should then call Clear and confirm that the taken list still has its items. A second take should return false with an empty list, and HasTempRewards should be checked with each piece set alone.

@@ -1,8 +1,9 @@
 /*
  * Gathers one record of tower state: counters and timestamps, star and layer box sets, per-key
  * detail records, a team, buff lists, and pending money and items. The collections and the team
- * object are created once in the constructor, and afterwards they are only emptied by Clear or
- * filled by UnMarshal. UnMarshal passes them without ref, so they must not be null when a stream
+ * object are created once in the constructor, and afterwards they are only emptied by Clear, or
+ * by ClearTempRewards and TakeTempRewards for the pending items, or filled by UnMarshal.
+ * UnMarshal passes them without ref, so they must not be null when a stream
  * is read. Marshal and UnMarshal walk the twenty-one fields in one identical order, and Clone
  * depends on that to copy the record through a stream.
  */
@@ -40,6 +41,10 @@
 	/// Qualified for the same reason as m_oStarBoxInfo, with uint elements instead of ushort.
 	/// </summary>
 	public OBBENOR.SortedSet<uint> m_oLayerBoxInfo;
+	/// <summary>
+	/// m_dwTempMoney, m_dwTempYuanbao and m_oTempItems together are the pending reward. Collect it
+	/// with TakeTempRewards: a kept reference to m_oTempItems is emptied when the record is cleared.
+	/// </summary>
 	public uint m_dwTempMoney;
 	public uint m_dwTempYuanbao;
 	public List<ItemChangeInfo> m_oTempItems;
@@ -74,7 +79,7 @@
 	/// <summary>
 	/// Empties the existing collections instead of replacing them, so any other holder of a
 	/// reference to one of these lists or sets sees it emptied. The team is reset through its own
-	/// Clear.
+	/// Clear, and the pending reward through ClearTempRewards.
 	/// </summary>
 	public override void Clear()
 	{
@@ -96,9 +101,37 @@
 		m_bAlreadyTop = false;
 		m_dwLastLayer = 0u;
 		m_oLayerBoxInfo.Clear();
+		ClearTempRewards();
+	}
+	/// <summary>
+	/// True while any money, yuanbao or item is pending.
+	/// </summary>
+	public bool HasTempRewards()
+	{
+		return m_dwTempMoney > 0u || m_dwTempYuanbao > 0u || m_oTempItems.Count > 0;
+	}
+	/// <summary>
+	/// Drops the pending reward and leaves the rest of the record alone. The item list is emptied
+	/// in place, as in Clear.
+	/// </summary>
+	public void ClearTempRewards()
+	{
 		m_dwTempMoney = 0u;
 		m_dwTempYuanbao = 0u;
 		m_oTempItems.Clear();
+	}
+	/// <summary>
+	/// Hands over the whole pending reward and resets it. oItems is a new list, never null, so
+	/// clearing this record later does not empty it. Returns false if nothing was pending.
+	/// </summary>
+	public bool TakeTempRewards(out uint dwMoney, out uint dwYuanbao, out List<ItemChangeInfo> oItems)
+	{
+		bool bHasRewards = HasTempRewards();
+		dwMoney = m_dwTempMoney;
+		dwYuanbao = m_dwTempYuanbao;
+		oItems = new List<ItemChangeInfo>(m_oTempItems);
+		ClearTempRewards();
+		return bHasRewards;
 	}
 	public override CData CreateData()
 	{
